The icon markup for the cylinder and the cube always carries separately coloured faces, using placeholder fills that only mean something once a palette has replaced them. Code that needs a plain one-colour icon, such as a mask or a monochrome print, cannot get one. Let callers ask for a single-colour version that shows the whole silhouette, while existing calls keep returning exactly what they return today.

BuildSvg takes only a ShapeKind, so every caller gets the same markup. For Cylinder that is a body path followed by an ellipse filled with lightColor, and for Cube it is a front polygon, a lightColor top and a shadeColor side. Those two words are not SVG colours. They are placeholders that IconSvgPalette swaps for real values, as the class comment says. A consumer that wants one colour has no use for a palette, and raw markup leaves the renderer holding a fill it cannot interpret.

I want a second overload with a flat flag, with the one-argument method forwarding false. An optional parameter would also compile for the icon store, which passes just a cast shape kind and keeps the result as SvgData, but an overload leaves the existing signature intact for anything that binds to it as a method group or was compiled against it. Because the stored markup comes from that call, the default output has to stay the same character for character.

The tempting shortcut is to build the usual string and replace both placeholders with currentColor. For the cube that leaves three polygons meeting along shared edges, and antialiasing can show faint seams there, which is exactly what a mask should not have. Drawing the outline once avoids it. The cylinder needs no new geometry: its path already arcs over the top from 4,18 to 96,18 and under the bottom from 96,82 to 4,82, and the ellipse centred at 50,18 with radii 46 and 12 lies entirely within it. So the flat cylinder is the path alone, and I hold that path in one constant so the two versions cannot drift apart. The guarded arms have to precede the plain ones, since a switch expression takes the first match.

For Cube, the present body is polygons 4,28 72,28 72,96 4,96, then 4,28 28,4 96,4 72,28 in lightColor, then 72,28 96,4 96,72 72,96 in shadeColor. With the flag off that stays the same. With it on, the body is the single polygon 4,28 28,4 96,4 96,72 72,96 4,96, which is the outer boundary of those three faces; the inner corner 72,28 disappears. It has no fill of its own, so it takes the group's currentColor. For Cylinder, the flagged call gives the path without the ellipse. The cube then reads as a plain hexagon, which is the honest cost of one colour.

A kind that CanExpressAccuratelyWithSvg rejects still gives an empty string under either overload, since that check runs first. Tests should pin three things: the one-argument result equals the two-argument result with false for every kind, the cylinder and cube default strings match their current text, and no kind's flat result contains lightColor or shadeColor. That last loop also catches a shaded kind introduced later without a flat counterpart.

@@ -18,7 +18,22 @@
 /// </summary>
 public static class IconSvgFactory
 {
-    public static string BuildSvg(ShapeKind kind)
+    // This path is the full outline of the cylinder, including the upper rim. The shaded version
+    // only lays a lighter ellipse over it.
+    private const string CylinderBody = "<path d=\"M4 18A46 12 0 0 1 96 18V82A46 12 0 0 1 4 82Z\"/>";
+
+    /// <summary>
+    /// Builds the shaded markup, in which some faces may carry lightColor or shadeColor
+    /// placeholders for IconSvgPalette.
+    /// </summary>
+    public static string BuildSvg(ShapeKind kind) => BuildSvg(kind, flat: false);
+
+    /// <summary>
+    /// Builds the markup for a kind. When <paramref name="flat"/> is true, kinds with shaded faces
+    /// are reduced to their silhouette, so the result uses currentColor only and needs no palette.
+    /// Kinds without shaded faces give the same markup either way.
+    /// </summary>
+    public static string BuildSvg(ShapeKind kind, bool flat)
     {
         if (!IconElement.CanExpressAccuratelyWithSvg(kind)) return "";
 
@@ -39,7 +54,11 @@
             ShapeKind.Sun => BuildSun(),
             ShapeKind.SmileyFace => "<path fill-rule=\"evenodd\" d=\"M4 50a46 46 0 1 0 92 0a46 46 0 1 0 -92 0Z M30 38a6 6 0 1 0 12 0a6 6 0 1 0 -12 0Z M58 38a6 6 0 1 0 12 0a6 6 0 1 0 -12 0Z M28 60Q50 84 72 60Q50 72 28 60Z\"/>",
             ShapeKind.Explosion => BuildExplosion(),
-            ShapeKind.Cylinder => "<path d=\"M4 18A46 12 0 0 1 96 18V82A46 12 0 0 1 4 82Z\"/><ellipse cx=\"50\" cy=\"18\" rx=\"46\" ry=\"12\" fill=\"lightColor\"/>",
+            // The flat arms must stay ahead of the shaded ones. The cube is drawn as one outline,
+            // because three faces in the same colour could show seams along their shared edges.
+            ShapeKind.Cylinder when flat => CylinderBody,
+            ShapeKind.Cube when flat => Polygon("4,28 28,4 96,4 96,72 72,96 4,96"),
+            ShapeKind.Cylinder => CylinderBody + "<ellipse cx=\"50\" cy=\"18\" rx=\"46\" ry=\"12\" fill=\"lightColor\"/>",
             ShapeKind.Cube => Polygon("4,28 72,28 72,96 4,96") + Polygon("4,28 28,4 96,4 72,28", "lightColor") + Polygon("72,28 96,4 96,72 72,96", "shadeColor"),
             ShapeKind.Callout => "<path d=\"M16 6H84A12 12 0 0 1 96 18V58A12 12 0 0 1 84 70H46L24 94L30 70H16A12 12 0 0 1 4 58V18A12 12 0 0 1 16 6Z\"/>",
             _ => null,
